The PageUp handling in the product text box moves the row index back ten and then corrects it through an if/else whose first branch is empty. The same awkward block appears twice. Make both easier to read, while PageUp still stops at the first row.

Both PageUp branches do the same thing. They subtract 10 from `GlobalClass.SetRowIndex`, store the result, and then test whether the stored value is greater than 0. When it is, an empty block runs; otherwise the `else` writes 0. The intent is only a lower bound of 0, but a reader has to work that out from a condition whose useful half is in the `else`. The shared index also holds a negative number for a moment before it is corrected.

I want each branch to state the bound directly, so I compute the target and clamp it in one assignment with `Math.Max(GlobalClass.SetRowIndex - 10, 0)`. Inverting the condition to `if (GlobalClass.SetRowIndex < 0)` would remove the empty block, but it would keep the two-step write and the temporary negative value. A shared helper method for the two branches is also possible, yet once the clamp is a single expression, a helper would hide more than it saves.

The results stay the same for every index that can reach this code. Starting from 7, the present lines store -3 and then replace it with 0, while the new line stores 0 at once. Starting from 25, both give 15. The boundary is 10: the present lines store 0, fail the `> 0` test and write 0 again, and `Math.Max(0, 0)` is also 0. The existing comment with the 7 - 10 example remains correct, so I leave it as it is.

The one difference is that `SetRowIndex` is assigned once per PageUp instead of sometimes twice. That would matter only if its setter had side effects; it is probably a plain static integer, but this is worth checking. The menu form creates `SalesInLoose` through its parameterless constructor, which this change does not affect. A test should pin down PageUp from 7, 10 and 25 in both branches, expecting 0, 0 and 15.

@@ -53,14 +53,7 @@
                 {
                     // The index is clamped to 0 when the step lands at or below zero, e.g. 7 - 10
                     // = -3 becomes 0.
-                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex - 10;
-                    if (GlobalClass.SetRowIndex > 0)
-                    {
-                    }
-                    else
-                    {
-                        GlobalClass.SetRowIndex = 0;
-                    }
+                    GlobalClass.SetRowIndex = Math.Max(GlobalClass.SetRowIndex - 10, 0);
                 }
                 else if (e.KeyCode == Keys.PageDown)
                 {
@@ -160,14 +153,7 @@
                 }
                 else if (e.KeyCode == Keys.PageUp)
                 {
-                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex - 10;
-                    if (GlobalClass.SetRowIndex > 0)
-                    {
-                    }
-                    else
-                    {
-                        GlobalClass.SetRowIndex = 0;
-                    }
+                    GlobalClass.SetRowIndex = Math.Max(GlobalClass.SetRowIndex - 10, 0);
                 }
                 else if (e.KeyCode == Keys.PageDown)
                 {
